ReportePrc reads a report, reads its parameters and sets its signature requirement only by report code. Much of the calling code holds a petition code instead, so it must load the petition, unwrap its optional report code and pass that on. Both codes are plain decimals, so a mix-up compiles silently.

Offer these same report operations starting from a petition code. When the petition is missing or has no report, reads should return no report or an empty parameter list, while setting the signature requirement must fail with a clear message. Existing operations must behave exactly as today.

The report operations here are thin. Seleccionar hands its codReporte straight to the data object, SeleccionarParametroConTipo does the same, and ActualizarRequiereFirma passes on the report code and the flag. Each is correct for a caller that already has a report code. The class also deals in petitions, though, and nothing in it leads from a petition to its report operations.

That gap has a visible cost in the program. PrestacionActoPrc loads a petition through SeleccionarPeticion and then calls ActualizarRequiereFirma with peticion.CODREPORTE.Value and "S". The step from petition to report is thus done by hand outside the class that owns both ideas, and any other code that starts from a petition has to repeat it.

The hand-written step has two weak points. First, CODREPORTE is nullable, so unwrapping it with Value on a petition without a report throws the generic nullable error, which says nothing about which petition was involved. Second, a petition code and a report code are both decimal. Passing the wrong one compiles, and the data object simply looks for a report under that number.

Take petition 42, whose CODREPORTE is 7. Today, a caller holding 42 who calls Seleccionar(42) asks for report 42, which is either a different report or probably nothing at all. To get the right one, the caller must load petition 42, read 7 from it and call Seleccionar(7). With the new SeleccionarPorPeticion(42), the class reads the petition, finds 7 and asks the data object for report 7. The caller never handles the second number.

Now take petition 43 with a null CODREPORTE. Today, the pattern with Value throws before ActualizarRequiereFirma is even reached, with no mention of 43. Under the new methods, SeleccionarPorPeticion(43) gives null and the two parameter reads give empty lists. ActualizarRequiereFirmaPorPeticion(43, "S") throws an InvalidOperationException whose text reads "La peticion 43 no tiene un reporte asociado." That is the same exception type the nullable would raise, but with the petition named.

I treat reads and the write differently on purpose. A read that finds no report has a natural answer: no report, or no parameters. A caller looping over the parameters then does nothing, which is right for a petition that has none. A write that finds no report has no such answer. If it returned quietly, the caller would go on believing the report now requires a signature, and the mistake would surface much later, if at all.

I considered overloading the existing names instead of adding new ones. That cannot work, because the signatures would be identical: one decimal in, the same type out. Even where C# allowed some variation, an overload that told the two codes apart by anything less than its name would keep the very confusion I want to remove. The suffix PorPeticion says at the call site which code is expected, and the parameter name says it again.

Another option is a single query in ReporteBD that joins the petition to its report. It would save one round trip, but it means a new data-layer method for each operation, and I would be guessing at how that layer builds its queries. Two existing calls composed here reuse behaviour that is already relied on. The extra read is one petition per call, which seems acceptable for this kind of work; if it ever matters, the inside of the shared lookup can change without touching any caller.

The lookup itself lives in one private method, ObtenerCodReporte, which returns a nullable decimal. It gives null both when the petition comes back null and when its CODREPORTE is null. I assume SeleccionarPeticion yields null for an unknown code, which is probably so but still has to be checked in the data object. If it throws instead, that exception passes through all four new methods unchanged, which is also reasonable. The four public methods only decide what the missing code means for them.

There is one thing a user of the write should keep in mind. The requirement is set on the report, not on the petition, since ActualizarRequiereFirma takes a report code and the flag, not a petition code. Several petitions probably share one report, so setting it through petition 42 affects report 7 for all of them. That is what the existing call does too, and I do not want to suggest a per-petition setting, so the summary on the new method says plainly that it acts on the report.

Around the new methods little else has to move. The opening comment says every call is forwarded unchanged, which stops being true, so it has to describe the petition-based calls as well. InvalidOperationException needs the System namespace, which joins the other usings. The signatures and bodies of the existing operations stay as they are, so PensionRespuestaPrc calling Seleccionar with a report code gets what it gets today, and callers can adopt the new methods one by one. I leave them alone here.

A test should pin three situations against a data source with known rows. For a petition with a report, each new read should return the same thing as its report-code counterpart called with that petition's CODREPORTE, and the write should reach that report with the given flag. For a petition without a report, the report read should be null, both lists empty rather than null, and the write should throw with the petition code in its text while leaving every report untouched. An unknown petition code should behave the same way, which also settles my assumption about SeleccionarPeticion.

@@ -1,6 +1,8 @@
 /*
- * Exposes report and petition operations by forwarding each call unchanged to a ReporteBD data
- * object built in the constructor. Reads cover a report, a petition and its file, report
+ * Exposes report and petition operations through a ReporteBD data object built in the
+ * constructor. Most calls are forwarded unchanged. Those ending in PorPeticion take a petition
+ * code, look up the report of that petition and then run the matching report operation on it.
+ * Reads cover a report, a petition and its file, report
  * parameters with or without type, and digital signature management rows. Writes set a report's
  * signature requirement, change a petition's state and reset an act. The data object lives until
  * Dispose, and no method may be called after that.
@@ -10,6 +12,7 @@
 {
     #region Espacio de nombres
 
+    using System;
     using System.Collections.Generic;
     using BD = EvbeLio.PE.BD;
     using HG.BD;
@@ -68,6 +71,24 @@
         }
         #endregion
 
+        #region Reporte de la Peticion
+
+        /// <summary>
+        /// Finds the report code of a petition. Gives null when the petition does not exist or has
+        /// no report, and leaves it to each operation to decide what that means.
+        /// </summary>
+        private decimal? ObtenerCodReporte(decimal codPeticion)
+        {
+            FendaNo.Modelo.PE.Peticion_MPE peticion = _reporteBD.SeleccionarPeticion(codPeticion);
+            if (peticion == null)
+            {
+                return null;
+            }
+            return peticion.CODREPORTE;
+        }
+
+        #endregion
+
         #region Seleccionar
 
         public FendaNo.Modelo.PE.TO.Reporte_MPE_TO Seleccionar(decimal codReporte)
@@ -75,6 +96,20 @@
             return _reporteBD.Seleccionar(codReporte);
         }
 
+        /// <summary>
+        /// Report of the given petition, or null when the petition does not exist or has no
+        /// report.
+        /// </summary>
+        public FendaNo.Modelo.PE.TO.Reporte_MPE_TO SeleccionarPorPeticion(decimal codPeticion)
+        {
+            decimal? codReporte = ObtenerCodReporte(codPeticion);
+            if (!codReporte.HasValue)
+            {
+                return null;
+            }
+            return _reporteBD.Seleccionar(codReporte.Value);
+        }
+
         public FendaNo.Modelo.PE.PeticionArchivo_M SeleccionarPeticionArchivo(decimal codPeticion)
         {
             return _reporteBD.SeleccionarPeticionArchivo(codPeticion);
@@ -95,9 +130,51 @@
             return _reporteBD.SeleccionarParametroConTipo(codReporte);
         }
 
+        /// <summary>
+        /// Parameters of the given petition's report. The list is empty when the petition does not
+        /// exist or has no report.
+        /// </summary>
+        public List<FendaNo.Modelo.PE.PEParticular.ParametroReporte_MH> SeleccionarParametroPorPeticion(decimal codPeticion)
+        {
+            decimal? codReporte = ObtenerCodReporte(codPeticion);
+            if (!codReporte.HasValue)
+            {
+                return new List<FendaNo.Modelo.PE.PEParticular.ParametroReporte_MH>();
+            }
+            return _reporteBD.SeleccionarParametro(codReporte.Value);
+        }
+
+        /// <summary>
+        /// Parameters with their type for the given petition's report. The list is empty when the
+        /// petition does not exist or has no report.
+        /// </summary>
+        public List<FendaNo.Modelo.PE.PEParticular.ParametroReporte_M> SeleccionarParametroConTipoPorPeticion(decimal codPeticion)
+        {
+            decimal? codReporte = ObtenerCodReporte(codPeticion);
+            if (!codReporte.HasValue)
+            {
+                return new List<FendaNo.Modelo.PE.PEParticular.ParametroReporte_M>();
+            }
+            return _reporteBD.SeleccionarParametroConTipo(codReporte.Value);
+        }
+
         public void ActualizarRequiereFirma(decimal codReporte, string requiereFirma)
         {
             _reporteBD.ActualizarRequiereFirma(codReporte, requiereFirma);
+        }
+
+        /// <summary>
+        /// Sets the signature requirement on the report of the given petition, not on the petition
+        /// itself. Throws when there is no report, since the requirement would otherwise be lost.
+        /// </summary>
+        public void ActualizarRequiereFirmaPorPeticion(decimal codPeticion, string requiereFirma)
+        {
+            decimal? codReporte = ObtenerCodReporte(codPeticion);
+            if (!codReporte.HasValue)
+            {
+                throw new InvalidOperationException("La peticion " + codPeticion + " no tiene un reporte asociado.");
+            }
+            _reporteBD.ActualizarRequiereFirma(codReporte.Value, requiereFirma);
         }
 
         /// <summary>
